Relayed API calls ignore the cluster's load-balancing policy. Each one goes to a destination chosen uniformly at random, so a cluster set to first-alphabetical, round-robin or least-requests behaves differently for calls relayed from other sites than for calls made to this site directly. A cluster set to first-alphabetical, for example, is meant to reach a primary and keep a standby idle, but relayed calls split across both.

Relayed calls should pick their destination with the cluster's configured policy, or yarp's default when it names none. A cluster whose policy picks no destination should answer 503, as one with no destinations does. A policy name this site cannot resolve should keep today's random pick and be logged.

Once a relayed call is admitted and its route matched, the serving part of this class looks at the cluster behind the route. It takes the available destinations, or every destination when none is marked available, and answers 503 without forwarding when the list is empty. Otherwise it does `reachable[Random.Shared.Next(reachable.Count)]` and hands that destination's address to `IHttpForwarder.SendAsync`. The comment above the pick says so plainly: "The pick is uniform at random; the cluster's load-balancing policy is not consulted."

The behaviour follows from how the relay works. It never goes through yarp's middleware pipeline. It builds an in-memory `DefaultHttpContext` and calls the forwarder directly, so the load-balancing step yarp normally runs before forwarding never happens for relayed traffic. The cluster model still carries the configured policy name in `cluster.Model.Config.LoadBalancingPolicy`, and the policies themselves are registered with the container as `ILoadBalancingPolicy` when the reverse proxy is added. Nothing here reads either one.

This matters most where the policy is the point. Say a cluster lists "a-primary" and "b-standby" with `FirstAlphabetical`. A direct call always reaches "a-primary" while it is available. A relayed call today goes to each about half the time, so the standby takes real traffic. With `RoundRobin` over d1, d2 and d3, two relayed calls in a row can both land on d2, and the round-robin counter the local traffic advances is never touched. I want the relay to ask the same policy object yarp would ask, so both kinds of call share one distribution.

I will take the policies as an `IEnumerable<ILoadBalancingPolicy>` constructor parameter and index them by `Name` in a case-insensitive dictionary once, in the constructor. Yarp resolves policy names the same way. The class is registered with `AddSingleton<SiteRelay>()`, so the container supplies the new parameter and nothing that builds it changes. An alternative is to ask `this.services` for the policies on every call. That looks up and enumerates the registrations per call for no benefit, and it hides the dependency. When two registrations share a name I keep the first rather than throwing in the constructor. A duplicate should not take down the relay's NATS answering for the whole site.

The pick moves into a small private method taking the context, the cluster state and the reachable list, and returning a nullable `DestinationState`. It mirrors yarp's own order. No destinations gives null. Exactly one destination is taken without asking the policy. Otherwise the configured name is looked up, with `LoadBalancingPolicies.PowerOfTwoChoices`, yarp's default, standing in when the cluster names none or an empty string. The found policy's `PickDestination(context, cluster, reachable)` decides. This keeps the caller short. The caller only has to branch on "nothing picked" versus "a destination".

That branch also absorbs a case the present code cannot meet. A policy may return null, and in yarp that ends the request with 503. I fold it into the existing 503 path. The condition becomes "the pick yields no destination", which covers both an empty cluster and a policy declining to choose, and the reply headers stay what they are today: status 503 plus `OwnReplyHeaders`. The comment above that branch has to say both now, and the comment about the random pick has to go, because it would be false.

For a policy name that is not registered I considered refusing the call. Yarp validates policy names when it loads config, so an unknown name here most likely means a custom policy registered somewhere the relay's container does not see. Refusing would turn a degraded pick into an outage of relayed traffic. So I keep today's uniform random pick for that case and log a warning naming the cluster by `ClusterId` and the policy name. Nothing changes for such a cluster, and an operator can find out why its relayed calls ignore the setting.

The pick happens inside the `try`, after `this.requests.HttpContext` has been pointed at the relayed context, and it gets that same context. A policy that reads request data, such as a custom one keyed on headers, sees the relayed request's method, path, headers and caller address as the hub relayed them. An exception thrown by a policy takes the same route as a forwarder failure today. The `finally` still writes the access log with zero bytes replied, and the outer handler in `AnswerAsync` logs it and sends no reply. I see no reason to treat it differently.

One limit I accept rather than fix now. `LeastRequests` and `PowerOfTwoChoices` weigh destinations by their concurrent request counts. Yarp probably bumps those counts in its forwarding middleware, which the relay bypasses, so relayed calls in flight are probably invisible to those policies. They will still pick by local load, which is closer to the intended behaviour than a blind random pick, but they will not count the relayed traffic itself. Setting the public counter by hand would not be atomic against yarp's own increments, so I leave it alone.

Where the reachable list comes from does not change. Available destinations come first, then all destinations when none is available, and that list is what the policy sees. A cluster whose destinations are all marked down still gets its call attempted. The policy just chooses among the marked-down ones, as it would for any list it is given.

A few examples under the new code. A cluster with no policy set and three available destinations goes to `PowerOfTwoChoices`. A cluster with a single destination "only" returns "only" without any policy call. A cluster set to "Weighted" with no such registration picks at random among its destinations, as today, and logs the warning once per call. A cluster set to "FirstAlphabetical" with "a-primary" unavailable and "b-standby" available sends every relayed call to "b-standby", because only it is in the available list.

The changes are confined to this class. There is a new `Yarp.ReverseProxy.LoadBalancing` import for the policy interface and the `LoadBalancingPolicies` names, a readonly field holding the policies by name, and the constructor parameter with its indexing loop. The destination branch in the serving method is reworked, the picking method is new, and the class summary gains a sentence saying relayed calls honour the cluster's policy. Nothing about the reply format, the relay headers or the refusal reasons changes.

Tests should pin down the following. A `FirstAlphabetical` cluster with two available destinations always forwards to the alphabetically first one. A cluster without a policy consults the registered `PowerOfTwoChoices` policy. A one-destination cluster never calls the policy. A policy returning null yields 503 with the site's own reply headers and no forwarding. An unregistered name still forwards to one of the destinations and logs a warning. Policy names should match regardless of case, so "roundrobin" finds `RoundRobin`.

@@ -11,6 +11,7 @@
 using Fenvodor.Contracts.Wire;
 using Yarp.ReverseProxy;
 using Yarp.ReverseProxy.Forwarder;
+using Yarp.ReverseProxy.LoadBalancing;
 using Yarp.ReverseProxy.Model;
 
 namespace Fenvodor.Apim;
@@ -19,6 +20,7 @@
 /// Answers API calls other sites relay to this one over NATS. The named gateway serves the call through its own yarp route into an in-memory context,
 /// and the buffered response travels back as the reply. A response too large for one reply is refused with 502 and the reason `answer_too_large`;
 /// a call that no admission or route of that gateway and version takes is refused with 404.
+/// The destination is picked by the route's cluster's own load-balancing policy, as for a call made to this site directly.
 /// </summary>
 public sealed class SiteRelay
 {
@@ -32,6 +34,7 @@
     private readonly ServedRouteTables served;
     private readonly IProxyStateLookup proxy;
     private readonly IHttpForwarder forwarder;
+    private readonly IReadOnlyDictionary<string, ILoadBalancingPolicy> balancers;
     private readonly IHttpContextAccessor requests;
     private readonly IServiceProvider services;
     private readonly ApimMetrics metrics;
@@ -43,6 +46,7 @@
         ServedRouteTables served,
         IProxyStateLookup proxy,
         IHttpForwarder forwarder,
+        IEnumerable<ILoadBalancingPolicy> balancers,
         IHttpContextAccessor requests,
         IServiceProvider services,
         ApimMetrics metrics,
@@ -53,6 +57,17 @@
         this.served = served;
         this.proxy = proxy;
         this.forwarder = forwarder;
+
+        // Policy names compare case-insensitively, as yarp compares them. When two policies share a
+        // name, the first registered one is kept.
+        var byName = new Dictionary<string, ILoadBalancingPolicy>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var balancer in balancers)
+        {
+            byName.TryAdd(balancer.Name, balancer);
+        }
+
+        this.balancers = byName;
         this.requests = requests;
         this.services = services;
         this.metrics = metrics;
@@ -211,18 +226,15 @@
             // still attempted while all are marked down.
             var reachable = destinations is { Count: > 0 } ? destinations : cluster.DestinationsState.AllDestinations;
 
-            // A cluster with no destinations at all answers 503 without forwarding.
-            if (reachable.Count is 0)
+            // A cluster with no destinations at all answers 503 without forwarding, and so does a
+            // cluster whose load-balancing policy picks none of them.
+            if (this.Pick(context, cluster, reachable) is not { } destination)
             {
                 context.Response.StatusCode = 503;
                 OwnReplyHeaders.AddTo(context.Response.Headers);
             }
             else
             {
-                // The pick is uniform at random; the cluster's load-balancing policy is not
-                // consulted.
-                var destination = reachable[Random.Shared.Next(reachable.Count)];
-
                 await this.forwarder.SendAsync(
                     context,
                     destination.Model.Config.Address,
@@ -255,6 +267,43 @@
             AccessLog.WriteRelayed(this._accessLog, this.metrics, context, call, Stopwatch.GetElapsedTime(started), replied.Length, admission);
             this.requests.HttpContext = null;
         }
+    }
+
+    /// <summary>
+    /// The destination the cluster's load-balancing policy picks among the reachable ones, as yarp picks it for a call made to
+    /// this site directly. No destinations give none, and a single destination is taken without consulting the policy. A
+    /// cluster that names no policy uses PowerOfTwoChoices, yarp's default. A policy this site does not know is logged, and
+    /// the pick falls back to uniform at random.
+    /// </summary>
+    private DestinationState? Pick(HttpContext context, ClusterState cluster, IReadOnlyList<DestinationState> reachable)
+    {
+        if (reachable.Count is 0)
+        {
+            return null;
+        }
+
+        if (reachable.Count is 1)
+        {
+            return reachable[0];
+        }
+
+        var name = cluster.Model.Config.LoadBalancingPolicy is { Length: > 0 } configured
+            ? configured
+            : LoadBalancingPolicies.PowerOfTwoChoices;
+
+        // The policy sees the relayed context, so a policy reading the request sees the call as the
+        // hub relayed it. It may pick none, which answers 503.
+        if (this.balancers.TryGetValue(name, out var policy))
+        {
+            return policy.PickDestination(context, cluster, reachable);
+        }
+
+        this.logger.LogWarning(
+            "Cluster '{Cluster}' names the load-balancing policy '{Policy}', which this site does not know, so a relayed call picks its destination at random.",
+            cluster.ClusterId,
+            name);
+
+        return reachable[Random.Shared.Next(reachable.Count)];
     }
 
     /// <summary>
